The local methods that read delivery notes, mark them and refresh a customer's e-invoice flag each build their result by hand. They create an empty DefaultReturn up front, set Basarili and Sonuc in separate statements at every exit, and carry the half-filled object through the database work. The same few lines recur for every success and failure, so the real checks are hard to follow and an exit could easily set only one of the two values. Make each outcome a single clear statement. Callers must keep getting the same flags and the same texts in every case.

ListeleLokal, Isaretle and the local part of CariGüncelle share one habit. Each creates a DefaultReturn named c before doing anything else, then assigns Basarili and Sonuc in two statements wherever the outcome becomes known. Early exits need a third statement, return c, while the normal path and the catch block fall through to a return c at the very end. Across the three methods that makes seven failure outcomes and three success outcomes, all spelled out by hand.

The cost is mostly in reading. In CariGüncelle the interesting part is a chain of conditions: no token, no tax number, a service that answers without success. Each condition carries three lines of bookkeeping that differ only in the text. The object is also mutable for the whole method, so to know what is returned I have to trace the last assignments to c. Nothing is wrong in the results today, but a new exit that sets Sonuc and forgets Basarili would compile without complaint.

I want an outcome to be one expression that takes the text and fixes the flag. Two small private static methods do this: BasariSonucu sets Basarili to true, HataSonucu sets it to false, and both put their argument in Sonuc. They use only the two members these methods already assign, on a freshly created DefaultReturn, so the object that comes back is filled just as before. Being private, they add nothing to what other files can call.

With those in place the shared variable has no purpose. Each method returns directly from the point where the outcome is known, and the catch block returns its own failure. Since both the try body and the catch block then end in a return, no trailing return is needed, and the compiler itself insists that every path yields a result. That is a better guard than a variable which is always assigned but perhaps only half filled.

I considered going further and folding the connection handling and the catch block into one wrapper that takes the database work as a delegate. It would remove more repetition, but it would also re-indent nearly all of the three bodies and put the token check, which has to come before any connection, outside the wrapper anyway. Constructors on DefaultReturn would be another route, but that type belongs to the wider program and is probably used in many places, so I would rather not touch it for the sake of this class.

The order of events around the using block deserves a check. When a return sits inside a using inside a try, the result expression is evaluated first, then the connection is disposed, and only then does the method leave. If serialising the list or disposing the connection throws, control still reaches the catch block and the caller gets a failure with the exception text. Today the same situation in ListeleLokal sets c.Basarili to true first and then relies on the catch to put it back to false. The end result is equal, but the new form never passes through that contradictory state.

Take Isaretle with seri "A" and sira 15 where the update touches no rows. At present c gets Basarili false and Sonuc "A-15 irsaliyesi bulunamadı.", and is returned from inside the if. With HataSonucu the same string.Format call supplies the text and the flag is false, so the caller receives the same pair. If at least one row is touched, both forms give Basarili true and Sonuc "OK".

The form that drives this class calls CariGüncelle with an empty string as the token, so on a local session the first failure matters in practice. string.IsNullOrEmpty is true for "", and the present lines return Basarili false with "E-Fatura entegratör servisi tanımlı değil.". The new lines return that flag and that sentence from the same condition, still ahead of the try, so no connection is opened. The missing tax number and the unsuccessful service answer likewise keep their conditions, their texts and their position before the flag is written.

No signature changes, so the calls to Listele, GetAll, Degistir, Onayla and CariGüncelle compile as they stand. The remote branch in CariGüncelle stays ahead of everything I touch and does not build a result itself. The existing comments describe conditions and ordering rather than the variable, so the ones next to these places remain true; the two new methods only need a short summary each.

A test should pin the pair of Basarili and Sonuc for each outcome rather than the way it is built. The empty token case needs no database and is the easiest to fix in place. Against a test database I would check a mark on an unknown note, a mark on an existing one, a customer without a tax number, and a connection string that fails, where Basarili must be false and Sonuc must hold the exception text.

@@ -182,9 +182,20 @@
             return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_112/GetAll", new List<string> { Tools.tojson(filter) }, session, GetType().Name);
         }
 
+        /// <summary>Successful result with the given text in Sonuc.</summary>
+        private static DefaultReturn BasariSonucu(string sonuc)
+        {
+            return new DefaultReturn { Basarili = true, Sonuc = sonuc };
+        }
+
+        /// <summary>Failed result with the given message in Sonuc.</summary>
+        private static DefaultReturn HataSonucu(string mesaj)
+        {
+            return new DefaultReturn { Basarili = false, Sonuc = mesaj };
+        }
+
         private DefaultReturn ListeleLokal(FILTER filter)
         {
-            DefaultReturn c = new DefaultReturn();
             try
             {
                 // Maps the direction radio index to sth_tip: 0 gives 1, and any other value gives
@@ -266,16 +277,13 @@
                             Miktar = Tools.getdeci(r["sth_miktar"])
                         });
                     }
-                    c.Basarili = true;
-                    c.Sonuc = Tools.tojson(liste);
+                    return BasariSonucu(Tools.tojson(liste));
                 }
             }
             catch (Exception ex)
             {
-                c.Basarili = false;
-                c.Sonuc = ex.ToString();
-            }
-            return c;
+                return HataSonucu(ex.ToString());
+            }
         }
 
         // Marks written on the note's lines: sth_special2 once the note is exported to a file,
@@ -313,7 +321,6 @@
 
         private DefaultReturn Isaretle(string seri, int sira, string alan, string deger, int? tip, int? normaliade)
         {
-            DefaultReturn c = new DefaultReturn();
             try
             {
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
@@ -341,20 +348,15 @@
                     // as series-number, for example A-15.
                     if (cmd.ExecuteNonQuery() == 0)
                     {
-                        c.Basarili = false;
-                        c.Sonuc = string.Format("{0}-{1} irsaliyesi bulunamadı.", seri, sira);
-                        return c;
+                        return HataSonucu(string.Format("{0}-{1} irsaliyesi bulunamadı.", seri, sira));
                     }
-                    c.Basarili = true;
-                    c.Sonuc = "OK";
+                    return BasariSonucu("OK");
                 }
             }
             catch (Exception ex)
             {
-                c.Basarili = false;
-                c.Sonuc = ex.ToString();
-            }
-            return c;
+                return HataSonucu(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -368,14 +370,11 @@
             {
                 return StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_112/CariGuncelle", new List<string> { CariKod, JwtToken }, session, GetType().Name);
             }
-            DefaultReturn c = new DefaultReturn();
             // The token is checked before any database work, so a missing token never opens a
             // connection.
             if (string.IsNullOrEmpty(JwtToken))
             {
-                c.Basarili = false;
-                c.Sonuc = "E-Fatura entegratör servisi tanımlı değil.";
-                return c;
+                return HataSonucu("E-Fatura entegratör servisi tanımlı değil.");
             }
             try
             {
@@ -390,9 +389,7 @@
                     // A customer with an empty tax number stops here, before the service is asked.
                     if (vkn == "")
                     {
-                        c.Basarili = false;
-                        c.Sonuc = CariKod + " carisinin vergi numarası yok.";
-                        return c;
+                        return HataSonucu(CariKod + " carisinin vergi numarası yok.");
                     }
                     // The taxpayer query is keyed on the tax number read from the customer card,
                     // with the caller's token as its authorisation.
@@ -407,9 +404,7 @@
                     // as it was.
                     if (!cevap.Success)
                     {
-                        c.Basarili = false;
-                        c.Sonuc = cevap.Message;
-                        return c;
+                        return HataSonucu(cevap.Message);
                     }
                     // The same command is reused, so its @kod parameter still holds the customer
                     // code; only @fl is added.
@@ -417,16 +412,13 @@
                     // A successful answer with no data sets the flag to false.
                     cmd.Parameters.AddWithValue("@fl", cevap.Data != null && cevap.Data.IsEInvoice);
                     cmd.ExecuteNonQuery();
-                    c.Basarili = true;
-                    c.Sonuc = "OK";
+                    return BasariSonucu("OK");
                 }
             }
             catch (Exception ex)
             {
-                c.Basarili = false;
-                c.Sonuc = ex.ToString();
-            }
-            return c;
+                return HataSonucu(ex.ToString());
+            }
         }
 
         /// <summary>
